When a download in these tests never finishes, the helper gives up silently after a fixed 30 seconds and the test later fails on a missing file or a wrong list. Tests should be able to set how long a download may take. A download that never ends should fail with a clear message.

The download helper calls downloadVersion and then polls for up to 300 × 100 ms. It stops as soon as the last collected message has a status above FileFailed. When the loop runs out, nothing says so. The test goes on to File.ReadAllText or to comparing the message list, and the failure shows up as a missing file or a mismatched array. That hides the real cause, which is that the download hung. The limit is also fixed, so a case that should end at once, like a cancelled selector or a page without mirrors, still waits the full 30 seconds before it fails.

There is a second weakness. messages is kept across calls within a test, and the wait only looks at the last entry. In the cancelled-selector test, the second call starts with Cancelled already last in the list. The loop therefore exits at once, before the new call has said anything, and the test only passes if NoMirrors happens to arrive synchronously. I want the wait to key on a message produced by this call. So I note the count before starting and keep waiting while the count is unchanged or the newest status is still at or below FileFailed.

I will give download an optional seconds parameter that defaults to 30, so existing calls keep their limit, and poll seconds × 10 times. After closingDialogs returns, I assert that a new message arrived and that it ends a download, naming the limit in the failure text. The assert goes after closingDialogs rather than inside the job. That way an exception cannot skip timer.Dispose.

Examples. In the cancelled test, the first call starts with before = 0 and waits until Cancelled arrives, as it does now. In the second call, before = 1. Today the loop exits immediately because Cancelled is last; with the change it waits until NoMirrors is appended. If neither call produces an ending message, the test fails with "No message ended the download within 5 seconds." instead of a confusing array mismatch. The cancelled test passes 5 seconds, because neither outcome needs a transfer. The fetching test keeps the default.

@@ -51,20 +51,23 @@
 			timer.Dispose();
 		}
 
-		void download(string pagedata)
+		/// <summary>Downloads the page's files, failing the test if no new message ends the download within the given seconds.</summary>
+		void download(string pagedata, int seconds = 30)
 		{
 			DescriptivePage page = read(pagedata);
+			int before = messages.Count;
 			closingDialogs(delegate
 			{
 				page.downloadVersion(delegate(DescriptivePage p, DownloadMessage m) { messages.Add(m); });
-				// Waits at most 300 × 100 ms, or 30 seconds, for the last message to be one that
+				// Waits at most seconds × 10 polls of 100 ms for a message from this call that
 				// ends a download; messages is kept across calls within a test.
-				for (int i = 0; i < 300 && (messages.Count == 0 || messages[messages.Count - 1].status <= DownloadStatusCode.FileFailed); i++)
+				for (int i = 0; i < seconds * 10 && (messages.Count == before || messages[messages.Count - 1].status <= DownloadStatusCode.FileFailed); i++)
 				{
 					Application.DoEvents();
 					Thread.Sleep(100);
 				}
 			});
+			Assert.True(messages.Count > before && messages[messages.Count - 1].status > DownloadStatusCode.FileFailed, "No message ended the download within " + seconds + " seconds.");
 		}
 
 		[Fact]
@@ -84,8 +87,9 @@
 		[Fact]
 		public void downloadTellsOfCancelledSelectorAndMissingMirrors()
 		{
-			download("datfile:a.dat=\r\nmirror:" + httpUrl + "\r\nmirror:" + ftpUrl + "\r\n");
-			download("datfile:a.dat=\r\n");
+			// Neither outcome needs a transfer, so each download must end within 5 seconds.
+			download("datfile:a.dat=\r\nmirror:" + httpUrl + "\r\nmirror:" + ftpUrl + "\r\n", 5);
+			download("datfile:a.dat=\r\n", 5);
 			// Closing the selector without OK is expected to yield Cancelled, and the page without
 			// mirrors NoMirrors, with no other message in between.
 			Assert.Equal(new[] { DownloadStatusCode.Cancelled, DownloadStatusCode.NoMirrors }, messages.ConvertAll(m => m.status).ToArray());
